When the delete component receives several lists of guids in one solve, only the last list is deleted. A solve that arrives before the delay has passed also replaces the ids still waiting. The component nevertheless shows " Objects Removed!" before anything has been deleted, even if no id matches an object.

Every id supplied while delete is true should be deleted once the delay passes, whatever is solved in the meantime. The component's message should appear only after the deletion, say how many objects went and how many supplied ids did not, and stay until the next deletion.

SolveInstance builds a fresh list each time it runs, appends the instance ids of the wired sources, and assigns the result to the ids field. Grasshopper runs SolveInstance once per iteration, so a guid input carrying several branches produces several assignments, and each discards the one before. The deletion happens later, in SolutionCallback, which reads whatever the field holds by then.

Take two branches, the first holding A and B and the second holding C, with delete true for both. Under the present lines the field ends up with C plus the source ids, so the callback deletes C and leaves A and B in the Rhino document. The message says " Objects Removed!" regardless. With the new lines the field holds A, B and C when the callback runs, all three are passed to Delete, and if all exist the message reads " 3 Objects Removed!".

The assignment also sits outside the check on the delete input, so a solve with delete false overwrites a list that is still waiting for its delay. With a button as the trigger and a long delay, releasing the button can do exactly that, for instance when the guid input has changed meanwhile. I therefore want ids to enter the field only when delete is true, and to leave it only when the callback takes them. Clearing the field at the start of each solve looks tidier, but it would drop the waiting ids on that button release, so I reject it. The consequence is that switching delete off during the delay does not cancel a request already made, and two requests made within one delay are both honoured. The comment on the field promises the list from the latest solve, so it has to change too.

The message is wrong for a separate reason: it is set in SolveInstance, before the scheduled callback has touched the document. Delete already returns the number of objects it removed, and the present callback ignores it. Setting the message in the callback from that number makes it true. Since the message then changes outside SolveInstance, I ask for a redraw with OnDisplayExpired so the canvas does not keep showing old text.

Counting needs some care because of the source instance ids. They identify Grasshopper parameters, so they will normally match nothing in Rhino, and counting them as failures would report a leftover on almost every wired component. I keep deleting them as today but hold them in their own set. Any that do match count as removed, and only supplied ids can count as not removed. For a wired input supplying A, which exists, and X, which does not, the message today is still " Objects Removed!"; the new one is " 1 Objects Removed, 1 Not Removed".

Sets rather than lists matter here as well. The same guid supplied twice, or in two branches, can only be deleted once, and a list would report the second occurrence as a failure. I do not try to say why an id was not removed, because the count alone cannot tell an unknown id from an object Rhino refuses to delete.

Scheduling stays where it is, inside the delete branch, so several iterations can each schedule the callback. The first call copies and clears both sets before deleting, and a later call finds them empty and returns without touching the message. Without that early return, a second call would replace the true result with a count of zero. Clearing first also means that a failing delete does not leave old ids to be swept up by a later request.

Tests should pin down two branches being deleted together, a branch with delete false contributing nothing, and a solve with delete false during the delay leaving the waiting ids alone. They should also check that a duplicate guid counts once, that an unknown guid is reported as not removed while an unmatched source id is not, and that a second callback leaves the message unchanged.

@@ -1,8 +1,8 @@
 /*
- * Deletes Rhino objects by id when the delete input is true. SolveInstance gathers the ids from
- * the guid list, adds the instance id of every parameter wired into that input, and keeps them in
- * a field. It then schedules a solution on the owning document, and the scheduled callback deletes
- * those ids from the active Rhino document.
+ * Deletes Rhino objects by id when the delete input is true. SolveInstance adds the ids from the
+ * guid list, and the instance id of every parameter wired into that input, to those already waiting.
+ * It then schedules a solution on the owning document, and the scheduled callback deletes all the
+ * waiting ids from the active Rhino document and shows the outcome as the component's message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,14 @@
     public class Delete_inputFromRhino : GH_Component
     {
         /// <summary>
-        /// Written by every solve and read by SolutionCallback after the delay, so the callback
-        /// uses the list from the latest solve.
+        /// Supplied ids waiting to be deleted. Every iteration with a true delete input adds to
+        /// them, and only SolutionCallback takes them out again.
         /// </summary>
-        private List<Guid> ids;
+        private readonly HashSet<Guid> ids = new HashSet<Guid>();
+        /// <summary>
+        /// Instance ids of the wired sources, deleted with the ids but never reported as not removed.
+        /// </summary>
+        private readonly HashSet<Guid> sourceIds = new HashSet<Guid>();
         public Delete_inputFromRhino() : base("DeleteObjectFromRhino",
                 "Delete input",
                 "Flexibility.Gh\n\u000C Delete input Object  From Rhino ",
@@ -40,16 +44,14 @@
             bool boolean = false;
             int ds = 5;
             da.GetDataList(0, loadingListGuids);
-            // The instance ids of the connected source parameters are appended after the values
-            // they supplied.
-            foreach (var source in Params.Input[0].Sources)
-                loadingListGuids.Add(source.InstanceGuid);
             da.GetData(1, ref boolean);
             da.GetData(2, ref ds);
-            ids = loadingListGuids;
             if (boolean)
             {
-                Message = " Objects Removed!";
+                // Added to what is already waiting, so no branch or earlier solve is lost.
+                ids.UnionWith(loadingListGuids);
+                foreach (var source in Params.Input[0].Sources)
+                    sourceIds.Add(source.InstanceGuid);
                 // The solution is scheduled on the document holding this component; ds is the delay
                 // in milliseconds, 5 by default.
                 GH_Document x = OnPingDocument();
@@ -58,9 +60,22 @@
         }
         public void SolutionCallback(GH_Document doc)
         {
+            // Several iterations can schedule this callback; the first call takes everything.
+            if (ids.Count == 0 && sourceIds.Count == 0)
+                return;
+            List<Guid> supplied = new List<Guid>(ids);
+            List<Guid> sources = new List<Guid>(sourceIds);
+            ids.Clear();
+            sourceIds.Clear();
             // The true argument asks for a quiet delete; the ids go to whichever Rhino document is
             // active when the callback runs.
-            RhinoDoc.ActiveDoc.Objects.Delete(ids, true);
+            int removed = RhinoDoc.ActiveDoc.Objects.Delete(supplied, true);
+            int kept = supplied.Count - removed;
+            removed += RhinoDoc.ActiveDoc.Objects.Delete(sources, true);
+            Message = kept == 0
+                ? " " + removed + " Objects Removed!"
+                : " " + removed + " Objects Removed, " + kept + " Not Removed";
+            OnDisplayExpired(true);
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Grasshopper_Kernel_Special_GH_Cluster;
         public override Guid ComponentGuid => new Guid("7BC483A0-9776-4358-BF0E-2F30D1ABC736");
